The start scenes are meant to come up as the engine would load them, but several of their components wake before their fields are filled. Anything the patch loaders, the text, zone and sound managers, the prologue or the loading screen read in Awake or OnEnable is still empty or default. In the remote patch setup the switched-off dev loader also gets its OnEnable before it is switched off.

Each of these components should wake with all its scene values in place, and the dev loader should never be enabled with the remote patch. Object names, creation order and assigned values stay as they are.

The scene builders imitate a scene load by creating objects in code, and the order of two steps is off. When Unity loads a scene, it fills the serialized fields first and calls Awake and OnEnable afterwards. Here the component goes onto an active object first and its fields are assigned on the following lines. On an active object AddComponent runs Awake and OnEnable before it returns, so every assignment after it comes too late for those two callbacks. Start is not affected, because it waits for the next frame.

The same pattern appears in all three scenes. PatchLoader receives BundleAssetPatchDev, and only then are progressBar and loadingMessage set. TextManager gets titleTxt after it is created, ZoneManager gets nextZoneColor and dayTime, and SoundManager gets its clips in a loop. PrologueLoad exists before its first picture is assigned, and LoadingSceneManager exists before loadImg and progressBar. I do not know which of these classes read the fields in Awake, so which of them actually misbehave today still has to be checked. The builder should not depend on that in any case.

Take the prologue with English selected. If PrologueLoad chooses the picture in Awake, it finds curImg and the alternative sprites null today, since nothing has been assigned yet. ZoneManager is a quieter case: its Awake sees dayTime as false, the plain default, although the scene wants true. With the new order the prologue object wakes after nextBtn, its last field, is set, and ZoneManager wakes with dayTime true and nextZoneColor white.

The simplest remedy is to create the object, deactivate it, add and wire the components, and activate it at the end. Unity holds back Awake on an inactive object until it is first activated, which gives the fields-then-Awake order of a real load. A small private helper, Asleep, creates the inactive object so the reason is written down once, and each builder calls SetActive(true) when its wiring is finished. I considered a generic helper that takes a wiring callback, but PatchLoader carries up to three components and its wiring branches on remotePatch, so a plain object that the builder wakes itself fits better. Creating the UI first and adding the component last would not help, because the fields still could not be set before AddComponent returns.

The remote patch branch gains something further. At present dev.enabled = false comes after the component has already woken on an active object, so its OnEnable has run and an OnDisable follows. If the object is still inactive at that line, the later activation gives dev its Awake but neither OnEnable nor Start, which is what the comment about it being switched off suggests. I put a short comment there, because the position of that line now matters.

Order between objects deserves care. I wake PatchLoader just before the touch listener is added, so it is still ahead of ConfigManager and the other managers as today, and dev is already active when TextManager receives it as titleTxt. That matters if a manager starts a coroutine on dev while waking, since Unity refuses that on an inactive object. The managers each wake at their old position, and SoundManager still gets its AudioSource first. ConfigManager, DataManager, ItemDataManager and MissionManager have no fields assigned here, so they stay as they are.

One consequence is real: if an Awake writes to a field that the scene also sets, the scene's value wins today, whereas afterwards the one from Awake stays. That is how a loaded scene behaves, so I accept it, but ZoneManager.dayTime is worth a look. It also has to be checked that the Host follows Unity in holding Awake back on inactive objects; it probably does. Boot only calls PatchScenes.Register(remotePatch), and that signature is unchanged.

A test should register the scenes, load each one and record what the components see in Awake: a non-null progressBar on the loader and on LoadingSceneManager, a non-null titleTxt, dayTime true, a criticalHit clip, and a non-null curImg and nextBtn in the prologue. A second case with remotePatch true should assert that BundleAssetPatchDev gets no OnEnable and no Start. Both should confirm that every object is active once the builder has finished, since a forgotten activation is the one new mistake this approach allows.

@@ -16,6 +16,15 @@
 
     static Transform NewCanvas() => B.UI<Canvas>("Canvas", null).transform;
 
+    // An object that sleeps while its components are wired. On an active object AddComponent runs Awake and OnEnable at
+    // once, before any field is set; the engine fills the fields of a scene first. SetActive(true) wakes it when done.
+    static GameObject Asleep(string name)
+    {
+        var go = B.Go(name);
+        go.SetActive(false);
+        return go;
+    }
+
     // Taps: "Canvas/TouchText" once the bar is full and "Touch to Start." blinks.
     static void Patch(bool remotePatch)
     {
@@ -28,7 +37,7 @@
 
         // BundleAssetPatchDev always sits on the loader (TextManager.titleTxt shows the save notice through it);
         // with the remote patch it is switched off and BundleAssetPatch with CachingDownload does the loading.
-        var loader = B.Go("PatchLoader");
+        var loader = Asleep("PatchLoader");
         var dev = loader.AddComponent<BundleAssetPatchDev>();
         B.Set(dev, "progressBar", bar);
         B.Set(dev, "loadingMessage", message);
@@ -37,6 +46,7 @@
         UnityAction start = dev.StartGame;
         if (remotePatch)
         {
+            // While the loader still sleeps, so that neither OnEnable nor Start ever runs on it.
             dev.enabled = false;
             var patch = loader.AddComponent<BundleAssetPatch>();
             B.Set(patch, "progressBar", bar);
@@ -44,27 +54,37 @@
             loader.AddComponent<CachingDownload>();
             start = patch.StartGame;
         }
+        // Awake before the managers below, as they may call on dev while they wake.
+        loader.SetActive(true);
         touch.onClick.AddListener(start);
 
         // The managers that DontDestroyOnLoad; ConfigManager first, as its first-run wipe of the saves comes first.
         B.Go("ConfigManager", null, typeof(ConfigManager));
-        B.Go("TextManager", null, typeof(TextManager)).GetComponent<TextManager>().titleTxt = dev;
+        var texts = Asleep("TextManager");
+        texts.AddComponent<TextManager>().titleTxt = dev;
+        texts.SetActive(true);
         B.Go("DataManager", null, typeof(DataManager));
         B.Go("ItemDataManager", null, typeof(ItemDataManager));
         B.Go("MissionManager", null, typeof(MissionManager));
-        var zones = B.Go("ZoneManager", null, typeof(ZoneManager)).GetComponent<ZoneManager>();
-        zones.nextZoneColor = Color.white; zones.dayTime = true;
+        var zones = Asleep("ZoneManager");
+        var zone = zones.AddComponent<ZoneManager>();
+        zone.nextZoneColor = Color.white; zone.dayTime = true;
+        zones.SetActive(true);
         B.Go("SkillManager", null, typeof(SkillManager));
-        var sound = B.Go("SoundManager", null, typeof(AudioSource), typeof(SoundManager)).GetComponent<SoundManager>();
+        var sounds = Asleep("SoundManager");
+        sounds.AddComponent<AudioSource>();
+        var sound = sounds.AddComponent<SoundManager>();
         foreach (var f in new[] { "criticalHit", "hitSound", "teleport", "enemyAttack", "enemyDie", "enemyDisappear", "pickUp", "levelUp" })
             B.Set(sound, f, new AudioClip { name = f });
+        sounds.SetActive(true);
     }
 
     // Taps: "Canvas/Next" when it blinks: text page, first picture, second picture, then "Loby".
     static void Prologue()
     {
         var canvas = NewCanvas();
-        var p = B.Go("Prologue").AddComponent<PrologueLoad>();
+        var prologue = Asleep("Prologue");
+        var p = prologue.AddComponent<PrologueLoad>();
         // The scene's own pictures are the Korean ones; English and Japanese are swapped in by PrologueLoad.
         p.curImg = B.Image("Picture", canvas);
         p.curImg.sprite = Art("prologue01_kor");
@@ -79,14 +99,17 @@
         p.nextT.gameObject.AddComponent<SimpleBlink>();
         p.nextT.gameObject.AddComponent<Button>().onClick.AddListener(p.GotoNext);
         p.nextBtn = p.nextT.gameObject;
+        prologue.SetActive(true);
     }
 
     // No taps: the bar fills and the target scene follows.
     static void Loading()
     {
         var canvas = NewCanvas();
-        var l = B.Go("LoadingSceneManager").AddComponent<LoadingSceneManager>();
+        var loading = Asleep("LoadingSceneManager");
+        var l = loading.AddComponent<LoadingSceneManager>();
         l.loadImg = B.Image("LoadImg", canvas);
         B.Set(l, "progressBar", B.UI<Slider>("ProgressBar", canvas));
+        loading.SetActive(true);
     }
 }
